When the backend cannot be reached, a flush still pulls every eligible stored record and tries to send batch after batch. Each doomed try uses up one of a record's limited send attempts, so a short outage can make the whole archive ineligible. We want a flush to stop at the first batch that is not sent and keep everything behind it without charging an attempt. Stored records should go out only while sends are working, starting with fresh events alone until one succeeds. EndpointFailed should then fire at most once per flush. Delivery on a healthy connection must still drain the archive.

FlushCore splits the incoming records into batches, asks AppendFromArchive to add stored records, and then walks the whole list calling UnsafeTrySendBatch. That method already returns a bool saying whether the batch went out, but the loop discards it. The first failure therefore has no influence on the second batch, or on any later one.

What makes this costly is how attempts are counted. UnsafeSendBatch raises SendAttempts before the request is made, and the comment there says outright that a failed send still uses up one of the MaxSendAttempts. Retent only returns records whose count is below that maximum. So each flush during an outage moves every stored record one step closer to being unsendable, even though one failed request had already shown that nothing was getting through.

Numbers make it plain. Take a BatchLimit of 10, 4 fresh records, 25 eligible stored ones and a dead endpoint, and assume the storage removes what it hands out. Today the fresh batch is topped up with 6 stored records, and AppendFromArchive then fetches portions of 10, 9 and 0. That gives three batches, three failing requests, up to three EndpointFailed notifications, and one attempt charged to all 29 records. With a maximum of 3 attempts, three such flushes are enough to exhaust the original 25.

There is a second awkwardness in the same place. AppendFromArchive loops until the storage has no eligible record left, and only afterwards does any sending begin. The entire archive sits in memory while the first request is still pending, and if the process dies then, whatever was taken out of the storage is probably gone.

The first part of the remedy is to act on the result that is already there. I want one helper, SendOrStore, that sends batches in order and, at the first one that is not sent, stores that batch and all those behind it and reports false. Batches that were never tried do not pass through UnsafeSendBatch, so their SendAttempts and LastSendAttempt stay as they were. FlushCore goes on to the archive only when the fresh batches all went out.

The second part is to drain the archive one portion at a time. SendArchive keeps the do/while shape but sends each retrieved portion before asking for the next, and it leaves as soon as a portion fails. At most BatchLimit records are then out of the storage on behalf of that loop. The loop still depends on sent records not being returned forever, exactly as the present one depends on records leaving the eligible set, and I keep a comment saying so.

That leaves the topping up. A partly filled last batch takes stored records before anything has been sent, so in an outage those few would still lose an attempt on every flush. Dropping the top-up altogether would be simplest, but it costs an extra request whenever the stored records would all have fitted into the last batch. I prefer to remember whether the most recent send succeeded and to top up only then. Fresh events act as the probe, and the archive rides along once the probe has got through.

I start that flag at false. A process that launches without a connection then does not charge stored records on its first flush of fresh events, at the price of one possibly smaller first request. The flag also goes back to false when traffic diversion changes, because the handler's own comment says DNS will be different afterwards, so an earlier success says little about the new route. Flushes may overlap, so the field is volatile. A stale read only decides whether a batch gets topped up, so I see no need for a lock.

Run the example again. With the flag false, the flush makes one request carrying 4 records, raises at most one EndpointFailed, stores those 4 with one attempt each, and leaves the 25 alone. With the flag still true from an earlier success, the one request carries 10 records, so 6 stored ones are charged once and 19 are untouched; the next flush finds the flag false. On a healthy endpoint with the flag true the requests hold 10, 10 and 9 records, the same three as today. With the flag false they hold 4, 10, 10 and 5.

The store step has to move, because UnsafeTrySendBatch knows only its own batch. I make it purely a send that reports its outcome, and put storing in StoreUnsent, which flattens the remaining batches into one Store call. It keeps the final-store token, the trace message and the handling of OperationCanceledException. For 25 fresh records in batches of 10, 10 and 5 where the second fails, that call receives 15 records: the middle ten with a raised count and the last five without.

Cancellation goes down the same path. An interrupted send is caught and returns false, so the remaining batches are stored straight away instead of each being tried against a token that is already cancelled. That should also help at shutdown, where storing probably has little time. A retrieval that is cancelled must stay quiet as it is now, so SendArchive gets the same catch and trace in FlushCore that the top-up has. If the top-up is cancelled, the fresh batches still go on to SendOrStore.

Exceptions outside the four caught types still propagate without anything being stored, as the existing comment describes. I considered storing in that case too, but a batch that cannot be serialised, for instance, would come back out of the archive later and fail again. That deserves its own decision, so I only reword the comment to match the new split.

Someone listening to EndpointFailed will notice the difference: one notification per flush at most, where several failing batches used to produce several. If a handler counts these to decide when to switch endpoints, it will react more slowly, and that still has to be checked. The event, its argument and the public constructors keep their form. Three comments would become untrue or incomplete, namely the one on the pipeline callback, the sendArchived description and the summary of UnsafeTrySendBatch, so they need rewording.

Tests should pin the outage case first: with a failing channel and a filled storage, one flush makes one request, raises EndpointFailed once, and leaves the SendAttempts of untried records unchanged. A second should fail the middle one of three fresh batches and check that exactly the last two are stored. A third should recover after a failure and confirm that the first request holds only fresh records and that the archive is then emptied. A last one should cancel during a send and check that everything behind it reaches Store.

@@ -111,6 +111,12 @@
 		private long _isTrafficDivertedCached;
 
 		/// <summary>
+		/// Whether the most recent send went through. Stored records are added to a batch of fresh
+		/// ones only while this is set; it stays unset until the first successful send.
+		/// </summary>
+		private volatile bool _lastSendSucceeded;
+
+		/// <summary>
 		/// Static constructor.
 		/// </summary>
 		static EventBacklog()
@@ -211,8 +217,8 @@
 
 			_relativeApiUrl = CreateRelativeApiUrl(gprTopic);
 
-			// Batches produced by the pipeline are delivered to Receive, which sends them together
-			// with archived records.
+			// Batches produced by the pipeline are delivered to Receive, which sends them and, as
+			// long as sends go through, the archived records as well.
 			_eventsPipeline = new EventsBatchingPipeline(eventSerializer, _distributionPolicy.BatchLimit, Receive);
 			_cancellationTokenSource = new CancellationTokenSource();
 			_finalStoreCancellationTokenSource = new CancellationTokenSource();
@@ -398,6 +404,10 @@
 			// Invalidates cached connections, because DNS will be different on Diversions
 			await _httpChannel.Recycle().ConfigureAwait(false);
 
+			// A success over the previous route says nothing about the new one, so stored records
+			// wait until a send of fresh records goes through again.
+			_lastSendSucceeded = false;
+
 			// The new source is installed before the old one is cancelled, so Receive calls that
 			// start afterwards pick up a live token.
 			var newCancellationTokenSource = new CancellationTokenSource();
@@ -426,7 +436,9 @@
 		/// Records to flush.
 		/// </param>
 		/// <param name="sendArchived">
-		/// Append previously failed to send records to outgoing batch
+		/// Send previously failed to send records as well. They fill up the last outgoing batch if
+		/// the most recent send succeeded, and the rest of them follows once all specified records
+		/// are sent.
 		/// </param>
 		/// <param name="token">
 		///   Cancellation token that signals a need to interrupt operation execution.
@@ -469,7 +481,9 @@
 			// The incoming records are split first so that no batch exceeds BatchLimit.
 			List<IBatch> batches = LimitedRecordsBatch.CreateBatchList(records, _distributionPolicy.BatchLimit).ToList();
 
-			if (sendArchived)
+			// While sends are failing, fresh records go out alone, so that stored ones do not use up
+			// their send attempts on an endpoint that is not reachable.
+			if (sendArchived && _lastSendSucceeded)
 			{
 				// Stored records are added after the fresh ones, so fresh events keep their place
 				// at the front of the send order.
@@ -483,12 +497,23 @@
 				}
 			}
 
-			foreach (var batch in batches)
-			{
-				// NOTE: On error, unsent batches should be left in the storage intact for 
-				// the subsequent send retry or until their life expires. 
-
-				await UnsafeTrySendBatch(batch, token).ConfigureAwait(false);
+			// NOTE: On error, unsent batches are put into the storage for the subsequent send retry
+			// or until their life expires.
+			bool allSent = await SendOrStore(batches, token).ConfigureAwait(false);
+
+			if (!allSent || !sendArchived)
+			{
+				return;
+			}
+
+			// The rest of the archive is touched only after everything above has been sent.
+			try
+			{
+				await SendArchive(token).ConfigureAwait(false);
+			}
+			catch (OperationCanceledException)
+			{
+				Logger.Trace("Retrieving archived events data operation canceled.");
 			}
 		}
 
@@ -507,26 +532,71 @@
 					latestBatch.AppendRange(retent);
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Sends stored records portion by portion until none is eligible or a send fails.
+		/// </summary>
+		/// <param name="token">
+		///   Cancellation token that signals a need to interrupt operation execution.
+		/// </param>
+		/// <returns>
+		/// Returns a <see cref="Task"/> that represents a asynchronous operation.
+		/// </returns>
+		private async Task SendArchive(CancellationToken token)
+		{
 			IList<EventRecord> retented;
 
 			do
 			{
-				// Keeps retrieving until storage yields no eligible record; each record must leave
-				// the eligible set, through send-attempt count or storage behaviour, or the loop
-				// never ends.
+				// Each portion is sent, or stored again, before the next one is retrieved. Sent
+				// records must leave the eligible set, through send-attempt count or storage
+				// behaviour, or the loop never ends.
 				retented = await Retent(_distributionPolicy.BatchLimit, token).ConfigureAwait(false);
 
-				foreach (IBatch batch in LimitedRecordsBatch.CreateBatchList(retented, _distributionPolicy.BatchLimit))
-				{
-					batches.Add(batch);
+				List<IBatch> batches = LimitedRecordsBatch.CreateBatchList(retented, _distributionPolicy.BatchLimit).ToList();
+
+				if (!await SendOrStore(batches, token).ConfigureAwait(false))
+				{
+					return;
 				}
 
 			} while (retented.Count > 0);
 		}
 
 		/// <summary>
-		/// Sends specified batch.
+		/// Sends batches in order and stops at the first one that is not sent. That batch and all
+		/// batches behind it are stored.
+		/// </summary>
+		/// <param name="batches">
+		/// Batches to send
+		/// </param>
+		/// <param name="token">
+		///   Cancellation token that signals a need to interrupt operation execution.
+		/// </param>
+		/// <returns>
+		/// Returns <see langword="true"/> if every batch is sent; otherwise, <see langword="false"/>.
+		/// </returns>
+		private async Task<bool> SendOrStore([NotNull] IReadOnlyList<IBatch> batches, CancellationToken token)
+		{
+			for (int index = 0; index < batches.Count; index++)
+			{
+				if (!await UnsafeTrySendBatch(batches[index], token).ConfigureAwait(false))
+				{
+					// The batches behind the failed one are not tried, so their records keep
+					// their attempt count.
+					await StoreUnsent(batches.Skip(index)).ConfigureAwait(false);
+
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Sends specified batch and reports the outcome. Storing an unsent batch is left to the
+		/// caller.
 		/// </summary>
 		/// <param name="batch">
 		/// Batch to send
@@ -535,7 +605,8 @@
 		///   Cancellation token that signals a need to interrupt operation execution.
 		/// </param>
 		/// <returns>
-		/// Returns a <see cref="Task"/> that represents a asynchronous operation.
+		/// Returns <see langword="true"/> if the batch is sent or empty; <see langword="false"/> if
+		/// sending failed or was canceled.
 		/// </returns>
 		private async Task<bool> UnsafeTrySendBatch([NotNull] IBatch batch, CancellationToken token)
 		{
@@ -549,6 +620,7 @@
 			try
 			{
 				await UnsafeSendBatch(batch, token).ConfigureAwait(false);
+				_lastSendSucceeded = true;
 
 				return true;
 			}
@@ -577,18 +649,30 @@
 				EndpointFailed.SafeEmit(this, _httpChannel.BaseAddress);
 			}
 
-			// Operations below are out of 'catch' block because it is need in 'await' expression,
-			// which is not allowed in 'catch' block.
-			// At this step, all send attempts are failed and now it's need to store batch records for
-			// sending them later.
-
-			// Store events for future sending
-			if (!batch.IsEmpty)
-			{
-				// Reached after any failure, cancellation included, so records that were retrieved
-				// are stored again with their attempt count already raised.
-				IReadOnlyList<EventRecord> records = batch.AsReadOnly();
-
+			// Only exceptions of the four caught types reach this point; any other exception
+			// propagates, and the caller then stores nothing.
+			_lastSendSucceeded = false;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Stores records of unsent batches for future sending.
+		/// </summary>
+		/// <param name="batches">
+		/// Batches to store, beginning with the one that failed
+		/// </param>
+		/// <returns>
+		/// Returns a <see cref="Task"/> that represents a asynchronous operation.
+		/// </returns>
+		private async Task StoreUnsent([NotNull] IEnumerable<IBatch> batches)
+		{
+			// Records of the failed batch have their attempt count already raised; the others are
+			// stored as they were.
+			IReadOnlyList<EventRecord> records = batches.SelectMany(batch => batch.AsReadOnly()).ToList();
+
+			if (records.Count > 0)
+			{
 				Logger.Trace("Store not sended records, count: {0}", records.Count);
 
 				try
@@ -606,10 +690,6 @@
 					Logger.Trace("Soring events data operation canceled.");
 				}
 			}
-
-			// Only exceptions of the four caught types reach this point; any other exception
-			// propagates before the store step.
-			return false;
 		}
 
 		/// <summary>
@@ -640,7 +720,8 @@
 		private async Task UnsafeSendBatch([NotNull] IBatch batch, CancellationToken token)
 		{
 			// Attempts are counted before sending, so a failed send still uses up one of the
-			// MaxSendAttempts.
+			// MaxSendAttempts. Records that are stored without being tried never get here and keep
+			// their count.
 			var now = DateTime.Now;
 
 			batch.ForEach(record =>
